When the category name search dialog opens for a field that already has a value, nothing in the results is selected, so the user must find the current entry again by hand. If the condition passed to the dialog carries an id, the row with that id should be selected once the results arrive. Without an id, or without a matching row, the dialog should open as it does today.

At present, filling the list does two things: it assigns the deserialized rows to DspList and writes the server's TotalCount to Total. Nothing there looks at the condition the dialog was opened with beyond what the search itself needs, so a caller that knows the current entry cannot have it selected. The constructor already takes a whole m_category_names, and its rows have an id of the same type, so the caller has a natural place to say which entry is current. Only the meaning of that id is missing, and the constructor's empty parameter description is where it should be stated.

I prefer reading the id from the condition over adding a second constructor argument. Existing calls such as new Z_2_7ViewModel(condition) keep compiling, and a condition without an id leaves the selection alone. If a caller already passes an id, it now gets that row selected, which is exactly the difference wanted. I also decide against selecting the only row when a single one is found, because that would choose something the caller never indicated.

The timing needs care. The list is probably filled off the UI thread, in which case the bound grid receives the new rows through a queued binding update. If I assign SelectedData straight away, or through a plain Invoke at its high default priority, the grid may see the selection before it has the rows and drop it. Queuing the assignment at DispatcherPriority.Background puts it behind data binding work. That leaves a short gap in which the user can click a row, so the queued action first checks whether SelectedData already has an id and, if so, leaves the user's choice alone.

Take a condition with id 12 and a reply holding rows 10, 11 and 12 with a TotalCount of 3. Today DspList gets the three rows, Total becomes "3", and these lines select nothing. With the change, both values are the same and SelectedData then becomes row 12. With id 99 and the same reply, no row matches, so nothing is queued. The same happens when only part of the rows is received and the wanted one is not among them; I add no message for that, since the user can still choose normally. A reply that deserializes to null also selects nothing.

Assigning through the SelectedData property rather than its field should give the same effects as a click, probably including enabling OK; that is worth confirming in the running dialog. Tests should pin down a matching id, an id with no match, a condition without an id, and a row picked before the queued action runs. They need to pump the dispatcher before checking SelectedData. Whether the grid also scrolls to the selected row depends on the view and still has to be checked.

@@ -160,7 +160,7 @@
         /// <summary>
         /// コンストラクタ（データ連携有り）
         /// </summary>
-        /// <param name="in_condition"></param>
+        /// <param name="in_condition">検索条件（idを指定した場合、一致する行を初期選択する）</param>
         public Z_2_7ViewModel(m_category_names in_condition)
         {
             //UI制御用Dispatcherを取得
@@ -442,6 +442,33 @@
             // Total is the server's TotalCount, not the list length, so it can differ from
             // DspList.Count.
             Total = result.TotalCount.ToString();
+
+            // 検索条件のidに一致する行を初期選択
+            SelectConditionRow(DspList);
+        }
+
+        /// <summary>
+        /// 検索条件のidに一致する行を初期選択
+        /// </summary>
+        /// <param name="list"></param>
+        private void SelectConditionRow(List<m_category_names> list)
+        {
+            // id指定なしの場合は初期選択しない
+            if (!_condition.id.HasValue) return;
+
+            // 一致する行なしの場合も初期選択しない
+            var row = list?.FirstOrDefault(x => x.id == _condition.id);
+            if (row == null) return;
+
+            // Queued below data binding priority, so the grid has taken the new list before the
+            // selection arrives; otherwise it could drop a row it does not know yet.
+            CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // A row the user picked in the meantime is kept.
+                if (SelectedData != null && SelectedData.id.HasValue) return;
+
+                SelectedData = row;
+            }));
         }
 
         /// <summary>
